The tree visitor base class repeats itself where it ought to be easiest to trust. Visiting a left and a right operand and checking whether either one changed is written out separately for wrapped binary expressions, binary predicates and comparisons, and the rule for recording the first visited kind appears twice. Many methods also carry their answer through a local that adds nothing. Please simplify this so each rule lives in one place and the methods read directly. Behaviour must stay as it is: left before right, the same instance back when nothing changed, and existing overrides still called.

The contract of this class is that an unchanged subtree comes back as the same instance. Apply relies on it directly, since it compares the result with Input by reference. Every place that decides whether a child changed is therefore part of that contract, and at present the same decision is spelled out in several places.

The clearest repetition is the operand pair. VisitSelect takes the left and right of a BinaryExpression, visits both, and tests newLeft != left || newRight != right. VisitPredicate does the same for a BinaryPredicate and once more for a ComparePredicate. The three differ only in what they build afterwards, yet each carries its own four locals and its own copy of the test. If one copy were ever mistyped, say by comparing newRight with left, that node kind would be rebuilt needlessly or lose a rewrite while the others went on working.

A smaller repetition sits in VisitExpr. Both the SqlNode branch and the Predicate branch check whether state is still VisitState.None before storing their own kind. It is one rule, that the first visited kind wins, written twice with a different constant.

The rest is noise rather than duplication. Apply stores a comparison in changed only to return it, GetResult copies result into current, and VisitRef, VisitLeaf and VisitConstant each assign their parameter to visited and return that. VisitTerm starts from visited = node and overwrites it in whichever branch matches. VisitSelect is the most roundabout: it sets updated to original, may replace it, and then compares the two again to learn something the operand test has already established.

I want one private helper, VisitOperands, that takes the two operands, hands back the visited ones through out parameters, and returns whether either differs by reference. The callers keep what is really theirs, which is the constructor call. Out parameters fit because a caller needs three answers at once, and a small result type would be more machinery than three call sites deserve. I declare the out variables beforehand, as the surrounding code sticks to plain explicit locals and casts.

I considered going further and folding the BinaryPredicate and ComparePredicate branches into one, perhaps with a delegate that does the rebuilding. I decide against it. The comparison also passes GetOperatorText and GetModifier, and the comment there explains why the modifier matters. Hiding that behind a callback would make the interesting part harder to read in order to save a few lines that are not actually the same.

For the state rule I add RecordState, which stores the given kind only while state is None. VisitExpr then records and returns in each branch, and its last line returns the expression itself for anything that is neither a term nor a predicate. The comment about such expressions moves down to that line, where it describes exactly what happens. With state at None and a SqlNode coming in, both the present code and the new code leave state at Term. With state already at Argument and a Predicate coming in, both leave it at Argument.

Virtual dispatch is what I have to be most careful about. ExprTreeWrapper overrides VisitExpr, VisitSelect and VisitFunction, and PredicateWrapper overrides VisitPredicate, with both falling back to the base methods. VisitOperands must therefore call VisitExpr as an ordinary virtual call, so that an override still sees every operand. Both helpers are private, so neither becomes a new extension point, and no existing signature changes.

Order matters too, because a visit can set state and an override may keep state of its own. The helper visits left and then right, as all three places do now, and it always visits both. The or in the return statement is evaluated only after both visits have finished, so a changed left operand never causes the right one to be skipped.

There is one small shift in the predicate branches. Today they call GetRight after the left operand has been visited, whereas passing both operands as arguments reads them before either visit. VisitSelect already reads both first. The difference could only show if visiting the left operand replaced the right one inside the same predicate, and since this class rewrites by building new nodes, that is very probably never the case. It is still worth a quick look through the overrides to confirm that none of them alters a node in place.

Take a ComparePredicate with operands L and R, where an override turns L into L2 and leaves R alone. Now, newLeft is L2, the test is true because L2 is not L, and a new ComparePredicate is built from L2, the operator, its text, R and the modifier. Afterwards, VisitOperands returns true with L2 and R in the out variables, and the same constructor receives the same arguments. If neither operand is rewritten, the test is false both ways and control leaves the branch without building anything.

For an ExpressionWrapper around a BinaryExpression with unchanged operands, the present code leaves updated equal to original and returns wrapper. The new code returns wrapper as soon as VisitOperands says false. When the right side alone changes, both build a BinaryExpression with the original operator kind and then an ExpressionWrapper with the same alias and alias flag. The cast of GetExpression to BinaryExpression remains the first step, so a wrapper around something else fails exactly as it does today.

VisitFunction gets only the direct returns. The guard that hands back function when no argument changed stays ahead of any construction, and state is still restored before it. The choice between NamedColumn and FunctionCall, with all their arguments, is untouched; only the rebuilt variable goes. I leave the argument loop alone, since it works over a list of any length and does not fit a helper meant for exactly two operands.

Tests should pin the contract rather than the helpers. A visitor that rewrites one particular column can be run over a wrapped binary expression, a binary predicate and a comparison, with the match on the left, on the right, on both and on neither. The neither case must make Apply return false and GetResult return the very same instance, and the comparison case should check that the modifier survives. A visitor that records the order of its visits would fix left before right, and an input starting with a predicate should leave state at Predicate even after its terms have been visited.

@@ -25,62 +25,69 @@
 			Input = expression;
 			result = VisitExpr(Input);
 			// Change is detected by reference, not by content.
-			bool changed = result != Input;
-
-			return changed;
+			return result != Input;
 		}
 
 		protected internal Expression GetResult() {
-			Expression current = result;
-			return current;
+			return result;
 		}
 
 		protected internal virtual Expression VisitExpr(Expression expression) {
-			Expression visited = expression;
+			if (expression is SqlNode) {
+				RecordState(VisitState.Term);
+				return VisitTerm((SqlNode)expression);
+			}
+
+			if (expression is Predicate) {
+				RecordState(VisitState.Predicate);
+				return VisitPredicate((Predicate)expression);
+			}
 
 			// Expressions that are neither terms nor predicates come back unchanged.
-			if (expression is SqlNode) {
-				if (state == VisitState.None) {
-					state = VisitState.Term;
-				}
+			return expression;
+		}
 
-				visited = VisitTerm((SqlNode)expression);
-			} else if (expression is Predicate) {
-				if (state == VisitState.None) {
-					state = VisitState.Predicate;
-				}
+		/// <summary>
+		/// Records the kind of the first term or predicate visited; a state already set is kept.
+		/// </summary>
+		private void RecordState(VisitState kind) {
+			if (state == VisitState.None) {
+				state = kind;
+			}
+		}
 
-				visited = VisitPredicate((Predicate)expression);
-			}
+		/// <summary>
+		/// Visits both operands, left first, and reports whether either came back as a different
+		/// instance.
+		/// </summary>
+		private bool VisitOperands(Expression left, Expression right, out Expression newLeft, out Expression newRight) {
+			newLeft = VisitExpr(left);
+			newRight = VisitExpr(right);
 
-			return visited;
+			return newLeft != left || newRight != right;
 		}
 
 		/// <summary>
 		/// Dispatch follows the order shown; a term of any other kind is returned unchanged.
 		/// </summary>
 		protected internal virtual SqlNode VisitTerm(SqlNode node) {
-			SqlNode visited = node;
-
 			if (node is ColumnExpression) {
-				visited = VisitRef((ColumnExpression)node);
+				return VisitRef((ColumnExpression)node);
 			} else if (node is FunctionCall) {
-				visited = VisitFunction((FunctionCall)node);
+				return VisitFunction((FunctionCall)node);
 			} else if (node is ExpressionWrapper) {
-				visited = VisitSelect((ExpressionWrapper)node);
+				return VisitSelect((ExpressionWrapper)node);
 			} else if (node is ConstantWrapper) {
-				visited = VisitConstant((ConstantWrapper)node);
+				return VisitConstant((ConstantWrapper)node);
 			} else if (node is ColumnItem) {
-				visited = VisitLeaf((ColumnItem)node);
+				return VisitLeaf((ColumnItem)node);
 			}
 
-			return visited;
+			return node;
 		}
 
 		protected internal virtual SqlNode VisitRef(ColumnExpression column) {
-			SqlNode visited = column;
-
-			return visited;
+			return column;
 		}
 
 		protected internal virtual SqlNode VisitFunction(FunctionCall function) {
@@ -101,7 +108,6 @@
 			}
 
 			state = previous;
-			SqlNode rebuilt;
 
 			// Functions are rebuilt only when an argument changed; otherwise the same instance
 			// is returned.
@@ -110,12 +116,10 @@
 			}
 
 			if (function is NamedColumn) {
-				rebuilt = new NamedColumn(function.GetName(), function.GetAlias(), arguments, function.HasAlias(), function.GetQualifier(), ((NamedColumn)function).GetOwner());
-			} else {
-				rebuilt = new FunctionCall(function.GetName(), function.GetAlias(), arguments, function.HasAlias(), function.GetQualifier());
+				return new NamedColumn(function.GetName(), function.GetAlias(), arguments, function.HasAlias(), function.GetQualifier(), ((NamedColumn)function).GetOwner());
 			}
 
-			return rebuilt;
+			return new FunctionCall(function.GetName(), function.GetAlias(), arguments, function.HasAlias(), function.GetQualifier());
 		}
 
 		/// <summary>
@@ -124,58 +128,40 @@
 		/// </summary>
 		protected internal virtual SqlNode VisitSelect(ExpressionWrapper wrapper) {
 			BinaryExpression original = (BinaryExpression)wrapper.GetExpression();
-			BinaryExpression updated = original;
-			Expression left = original.GetLeft();
-			Expression right = original.GetRight();
-			Expression newLeft = VisitExpr(left);
-			Expression newRight = VisitExpr(right);
+			Expression newLeft;
+			Expression newRight;
 
-			if (newLeft != left || newRight != right) {
-				updated = new BinaryExpression(original.GetOperatorKind(), newLeft, newRight);
+			if (!VisitOperands(original.GetLeft(), original.GetRight(), out newLeft, out newRight)) {
+				return wrapper;
 			}
 
-			SqlNode visited;
+			BinaryExpression updated = new BinaryExpression(original.GetOperatorKind(), newLeft, newRight);
 
-			if (updated != original) {
-				visited = new ExpressionWrapper(wrapper.GetAlias(), updated, wrapper.HasAlias());
-			} else {
-				visited = wrapper;
-			}
-
-			return visited;
+			return new ExpressionWrapper(wrapper.GetAlias(), updated, wrapper.HasAlias());
 		}
 
 		protected internal virtual SqlNode VisitLeaf(ColumnItem item) {
-			SqlNode visited = item;
-
-			return visited;
+			return item;
 		}
 
 		protected internal virtual SqlNode VisitConstant(ConstantWrapper constant) {
-			SqlNode visited = constant;
-
-			return visited;
+			return constant;
 		}
 
 		protected internal virtual Predicate VisitPredicate(Predicate predicate) {
+			Expression newLeft;
+			Expression newRight;
+
 			if (predicate is BinaryPredicate) {
 				BinaryPredicate binary = (BinaryPredicate)predicate;
-				Expression left = binary.GetLeft();
-				Expression newLeft = VisitExpr(left);
-				Expression right = binary.GetRight();
-				Expression newRight = VisitExpr(right);
 
-				if (newLeft != left || newRight != right) {
+				if (VisitOperands(binary.GetLeft(), binary.GetRight(), out newLeft, out newRight)) {
 					return new BinaryPredicate(newLeft, binary.GetOperator(), newRight);
 				}
 			} else if (predicate is ComparePredicate) {
 				ComparePredicate compare = (ComparePredicate)predicate;
-				Expression left = compare.GetLeft();
-				Expression newLeft = VisitExpr(left);
-				Expression right = compare.GetRight();
-				Expression newRight = VisitExpr(right);
 
-				if (newLeft != left || newRight != right) {
+				if (VisitOperands(compare.GetLeft(), compare.GetRight(), out newLeft, out newRight)) {
 					// The modifier is carried over, so the rebuilt comparison matches the original
 					// apart from its operands.
 					return new ComparePredicate(newLeft, compare.GetOperator(), compare.GetOperatorText(), newRight, compare.GetModifier());
